While the look-at target is held, the puppet's head is aimed straight at it wherever it goes, even directly behind the body. No one can turn their head that far, so the pose is misleading in an ergonomics study. Releasing the target there also parks it behind the puppet.

Let a scene author optionally say which way the body faces and how far from that the gaze may turn. Past that limit the head should stop at the edge, the gaze line should show where the puppet really looks, and a released target should land inside the limit. Scenes that do not set this up must behave as they do now.

Each frame that the look-at target is held, Update calls LookAt on the head manipulator with the transform of whatever the laser holds. Nothing between the two judges whether the direction is plausible. If the user carries the target round behind the puppet, the manipulator is told to face backwards. The physical head may have joint limits of its own that resist this, but that still has to be checked. Either way, the pose being requested is wrong.

The same unbounded direction appears in two more spots. The gaze line ends at the held body's position, so it claims the puppet sees something behind it. On release, the target is placed m_resetDistance metres from the head along the direction to wherever it was let go. A target dropped behind the puppet therefore stays behind it, and the next grab starts from a direction the head should never face. All three need the same answer, or the head, the line and the reset position will disagree.

A limit needs something to be measured from. The head manipulator is no use for that, because it is the thing being turned: measuring from its current forward would let the limit creep round with every frame. Capturing its orientation at the moment of grabbing is little better, since a grab made while the head is already turned would shift the allowed range. The stable choice is a separate transform that stands for the body, set by the scene author, with its Z axis pointing straight ahead. Rig bones often have other axis conventions, so the tooltip has to state that requirement; an empty child on the torso serves when no bone fits.

That reference also acts as the switch. If it is not assigned, the helper hands back the target position untouched, so the head aims at the same point, the line ends at the same point and the reset uses the same direction. Existing scenes have no value for the new field, so they keep their behaviour without any migration. The angle defaults to 80 degrees, but it has no effect until a reference is present.

I prefer to work with a gaze point and not just a rotation or a direction. Given the target position, the helper returns that position if it lies within the limit. Otherwise it returns a point at the same distance from the head, swung back to the edge of the allowed cone. LookAt accepts a point, the line renderer needs a point, and the release code only has to subtract the head position as it does already. Vector3.RotateTowards does the swing: starting from the reference forward scaled to the target's distance, it turns towards the target by at most the allowed angle and keeps the length.

Take a head at (0, 1.6, 0), a reference facing +Z and the 80 degree limit. A target at (1, 1.6, 1) is 45 degrees off, so it is returned as is and nothing differs from today. A target at (2, 1.6, -2) is 135 degrees off and about 2.83 m away. Today the head and the line both go to that point. With the limit, both go to roughly (2.79, 1.6, 0.49), which is the same distance away but 80 degrees to the side.

Releasing at that second position shows the other half. With m_resetDistance at 1, today's code parks the target near (0.71, 1.6, -0.71), behind the shoulder. With the limit it goes to about (0.98, 1.6, 0.17), just ahead of the side and still somewhere the puppet can look. The comment there already says the target goes along the last gaze direction, and this keeps that true once the gaze can differ from the direction to the target.

Some boundary values deserve a look. A limit of 180 never triggers, because Vector3.Angle cannot exceed 180 and the comparison is strict. A limit of 0 pins the gaze to the reference forward. If the target sits exactly on the head, the angle comes out as 0 and the position is returned unchanged, so that case is the same as now. When the target crosses directly behind the body, the limited point jumps from one side to the other, as a person would switch shoulders. I accept that, since smoothing the swing is a separate question.

I considered simply freezing the head once the target leaves the range. That is shorter, but the head would then ignore a target moving up and down beyond the edge, and a grab that begins out of range would leave it in whatever pose it had. I also considered signalling the limit with a line colour, but whether that shows depends on the shader of the assigned material. A line that visibly parts from the target needs no such support and is also the honest picture of the gaze.

A test should pin down that without a reference the head faces the held body exactly, and that with one, a target inside the limit gives the same result. For a target outside, the angle between the reference forward and the manipulator forward should equal the limit, and the line's second point should keep the target's distance from the head. Releasing outside the limit should place the target m_resetDistance from the head along that limited direction.

@@ -29,6 +29,13 @@
         private float m_textureOffset;
         [SerializeField]
         private float m_resetDistance = 1f;
+        [SerializeField]
+        [Tooltip("Optional. Its Z axis must point straight ahead of the puppet's body. Leave empty for an unlimited gaze.")]
+        private Transform m_gazeReference;
+        [SerializeField]
+        [Range(0f, 180f)]
+        [Tooltip("Largest angle in degrees between the gaze and the reference's Z axis. Only used when a reference is set.")]
+        private float m_maxGazeAngle = 80f;
 
         void Start()
         {
@@ -81,18 +88,46 @@
                 if (m_lookAtGrabbed)
                 {
                     // While the look-at target is held, the head manipulator is turned each frame
-                    // toward whatever the laser is holding.
-                    m_headManipulator.transform.LookAt(m_VRLaserManipulator.targetRigidBody.transform);
-                    UpdateLinePosition();
+                    // toward whatever the laser is holding, as far as the gaze limit allows.
+                    Vector3 gazePoint = GetGazePoint(m_VRLaserManipulator.targetRigidBody.transform.position);
+                    m_headManipulator.transform.LookAt(gazePoint);
+                    UpdateLinePosition(gazePoint);
                     AnimateTexture();
                 }
             }
         }
 
         /// <summary>
+        /// Get the point the puppet looks at when it tries to look at the given position.
+        /// This is the position itself, unless it lies further from the body's forward axis than the gaze limit.
+        /// In that case it is swung back to the edge of the limit, at the same distance from the head.
+        /// </summary>
+        /// <param name="targetPosition">The world position to look at.</param>
+        private Vector3 GetGazePoint(Vector3 targetPosition)
+        {
+            if (m_gazeReference == null)
+            {
+                return targetPosition;
+            }
+
+            Vector3 headPosition = m_headManipulator.transform.position;
+            Vector3 toTarget = targetPosition - headPosition;
+
+            if (Vector3.Angle(m_gazeReference.forward, toTarget) <= m_maxGazeAngle)
+            {
+                return targetPosition;
+            }
+
+            // Both vectors have the same length, so only the direction is limited.
+            Vector3 straightAhead = m_gazeReference.forward * toTarget.magnitude;
+            return headPosition + Vector3.RotateTowards(straightAhead, toTarget, m_maxGazeAngle * Mathf.Deg2Rad, 0f);
+        }
+
+        /// <summary>
         /// Update the line renderer visual.
         /// </summary>
-        private void UpdateLinePosition()
+        /// <param name="gazePoint">The world position the puppet is looking at.</param>
+        private void UpdateLinePosition(Vector3 gazePoint)
         {
             if (m_lineRenderer != null)
             {
@@ -100,7 +135,8 @@
                 Vector3 eyeMidPosition = (m_leftEye.position + m_rightEye.position) * 0.5f; // Midpoint of the eyes
 
                 m_lineRenderer.SetPosition(0, eyeMidPosition);
-                m_lineRenderer.SetPosition(1, m_VRLaserManipulator.targetRigidBody.transform.position);
+                // Past the gaze limit the line leaves the target and shows where the head really points.
+                m_lineRenderer.SetPosition(1, gazePoint);
                 m_lineRenderer.enabled = true;
             }
         }
@@ -156,8 +192,9 @@
 
                 // On release the white target is placed m_resetDistance metres from the head along
                 // the last gaze direction, for example 1 m straight ahead. This keeps it within
-                // reach again.
-                Vector3 directionTowardsWhiteTarget = (rb.transform.position - m_headManipulator.transform.position).normalized;
+                // reach again. A target released past the gaze limit is brought back to its edge.
+                Vector3 gazePoint = GetGazePoint(rb.transform.position);
+                Vector3 directionTowardsWhiteTarget = (gazePoint - m_headManipulator.transform.position).normalized;
                 m_resetPlacement.position = m_headManipulator.transform.position + directionTowardsWhiteTarget * m_resetDistance;
                 m_resetPlacement.rotation = Quaternion.LookRotation(directionTowardsWhiteTarget);
 
